The method signatures shown for a business object are wrong or fail outright for some perfectly legal methods. A method that takes or returns a type nested in a generic one, such as a dictionary's key collection, throws instead of giving a signature. An array of a generic type shows a raw name like List`1[], an out or ref parameter shows as Int32&, and a params array or a generic method's type parameters are not marked at all. Signatures should read the way C# declares these things, so the right overload can be picked. Signatures of ordinary methods must stay as they are.

The signature text is how a person tells one method from another here: a MethodItem returns it as its text, and the page where methods are chosen puts it into a text box. So it has two duties. It must exist for every public method a business object can have, and it must distinguish overloads. The present code does both for simple types and for plain generics such as List<Product>, and falls short on anything more involved.

The worst case is a failure, not an ugly string. GetTypeName asks whether the type is generic and, if so, cuts its name at the backtick. That assumes every generic type has a backtick in its own name. A type nested inside a generic one breaks the assumption: reflection reports it as generic because it inherits the outer type's arguments, yet its own name carries no arity mark.

Take a method GetKeys that returns Dictionary<Int32, String>.KeyCollection. IsGenericType is true and Name is "KeyCollection", so IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Nothing in GetMethodSignature catches it, so one such method costs the caller the whole string, and probably the page that wants to show it.

The array case is quieter. An array type is not itself generic, even when its elements are, so List<Product>[] takes the early exit and comes out as "List`1[]". The element type that would tell the user what the method deals in is lost, and the backtick notation means nothing to someone reading a wizard. By-reference types leave by the same exit: an out Int32 parameter called total reads "Int32& total", which does not even say whether it is out or ref.

GetMethodSignature has two gaps of its own. It writes only the method's name before the parenthesis, so Find() and Find<T>() both begin "Find(" and, with no parameters and the same return type, are identical strings. And it never looks at the ParamArrayAttribute, so a params String[] parameter looks like any other array.

I want to fix these in the two places where the text is made and not treat the symptoms. The smallest repair would be to check for -1 and return the bare name, but then the key collection would read just "KeyCollection", with its arguments gone. Those arguments are exactly what the existing code takes care to print for a plain generic type, so dropping them for a nested one would be inconsistent. Naming the outer type with its arguments keeps the information and matches how C# writes it.

That needs some care about who owns which arguments. For a nested type, GetGenericArguments on the innermost type returns all of them, outer ones first, while DeclaringType yields only the open definition of the outer type. So the actual arguments have to come from the innermost type, and each level only tells me how many have been introduced by that point. Walking outward while the declaring type is generic, then writing from the outside in and handing each level the arguments it adds, gives the right split.

On the dictionary example the levels are Dictionary and KeyCollection. The first accounts for two arguments and none have been written, so it prints "Dictionary<Int32, String>". The second also reports two, both already written, so it adds just its name after a dot. The whole signature becomes "GetKeys(), returns Dictionary<Int32, String>.KeyCollection". For List<Product> there is a single level and the result is "List<Product>", the same text as today.

I stop the walk at the first declaring type that is not generic. A class nested in an ordinary class currently shows only its own name, and a generic class nested in an ordinary one shows its own name and arguments. Adding the outer name there might be nice, but it would alter signatures that are readable already, and the aim is to leave those alone. For the same reason a nullable integer stays "Nullable<Int32>": it is longer than the question mark form, but it is correct.

For arrays I can lean on the way reflection composes names: an array's name is its element's name followed by the brackets. Taking whatever comes after the element's name as the suffix, and naming the element through GetTypeName again, covers one dimension, several dimensions and arrays of arrays without counting ranks. Int32[,] still comes out as "Int32[,]", because its element is "Int32" and the suffix is "[,]", while List<Product>[] becomes "List<Product>[]". A by-reference return type keeps its trailing ampersand by the same path, as it has now.

By-reference parameters are better handled where the ParameterInfo is available, since the type alone cannot tell out from ref. The parameter text unwraps the element type and chooses the word from the flags: out only when the parameter is marked out and not also in, because a ref parameter can carry both marks through interop attributes. So a parameter total goes from "Int32& total" to "out Int32 total". A read-only reference parameter will read as ref, which is imprecise but clearer than the ampersand, and I do not think it deserves its own rule on a business object.

For generic methods I print the type parameters straight after the name, using the same argument list as the types do, so Find<T>(T key) reads as it is declared and no longer as "Find(T key)". A type parameter is not a generic type, so GetTypeName returns its plain name. Whether an object data source should offer generic methods at all is a separate question, and I leave the set of methods alone; this is only about describing them honestly.

The visible change is limited to the text for these forms. The name, the comma separation, the "returns" part and its absence for void all keep their present shape. I should still check that nothing compares or stores these strings, though their use as item text and text box content suggests they are only for display. The two summaries above these methods need to mention the new forms too, since they are the only statement of the format.

A test should pin both sides. On the unchanged side, GetProducts(Int32 categoryId) returning List<Product> must give exactly the string in the existing summary, and a void method must have no "returns" part. On the new side I would cover the dictionary key collection, a generic type nested in another generic type so that the split of arguments is checked, an array of a generic type, a two-dimensional array, out, ref and params parameters, and a generic overload beside a plain one with the same name. The nested-in-both case matters most, because a mistake in counting would attach arguments to the wrong level without throwing.

@@ -31,16 +31,23 @@
 
         /// <summary>
         /// For example "GetProducts(Int32 categoryId), returns List&lt;Product&gt;"; a method that
-        /// returns nothing has no "returns" part.
+        /// returns nothing has no "returns" part. The type parameters of a generic method follow its
+        /// name, and the ref, out or params of a parameter stands before its type.
         /// </summary>
         public static string GetMethodSignature(MethodInfo methodInfo)
         {
             StringBuilder signature = new StringBuilder();
-            signature.AppendFormat("{0}(", methodInfo.Name);
+            signature.Append(methodInfo.Name);
+            if (methodInfo.IsGenericMethod)
+            {
+                Type[] typeParameters = methodInfo.GetGenericArguments();
+                signature.Append(GetArgumentList(typeParameters, 0, typeParameters.Length));
+            }
+            signature.Append("(");
             ParameterInfo[] parameters = methodInfo.GetParameters();
             for (int i = 0; i < parameters.Length; i++)
             {
-                signature.AppendFormat("{0}{1} {2}", i > 0 ? ", " : string.Empty, GetTypeName(parameters[i].ParameterType), parameters[i].Name);
+                signature.AppendFormat("{0}{1}", i > 0 ? ", " : string.Empty, GetParameterText(parameters[i]));
             }
             signature.Append(")");
             if (methodInfo.ReturnType != typeof(void))
@@ -49,6 +56,27 @@
             }
 
             return signature.ToString();
+        }
+
+        /// <summary>
+        /// The parameter as it is declared, for example "out Int32 total".
+        /// </summary>
+        private static string GetParameterText(ParameterInfo parameter)
+        {
+            string modifier = string.Empty;
+            Type type = parameter.ParameterType;
+            if (type.IsByRef)
+            {
+                // A ref parameter can be marked both in and out; an out parameter is marked out only.
+                modifier = parameter.IsOut && !parameter.IsIn ? "out " : "ref ";
+                type = type.GetElementType();
+            }
+            else if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                modifier = "params ";
+            }
+
+            return string.Format("{0}{1} {2}", modifier, GetTypeName(type), parameter.Name);
         }
 
         /// <summary>
@@ -112,22 +140,63 @@
         }
 
         /// <summary>
-        /// The type's name, with its type arguments for a generic one.
+        /// The type's name, with its type arguments for a generic one. An array is named after its
+        /// element type, and a type nested in a generic one follows the name of that one, for example
+        /// "Dictionary&lt;Int32, String&gt;.KeyCollection".
         /// </summary>
         private static string GetTypeName(Type type)
         {
+            if (type.HasElementType)
+            {
+                // The name is that of the element type and a suffix such as "[]".
+                Type elementType = type.GetElementType();
+                return GetTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
             if (!type.IsGenericType)
             {
                 return type.Name;
             }
 
-            List<string> arguments = new List<string>();
-            foreach (Type argument in type.GetGenericArguments())
-            {
-                arguments.Add(GetTypeName(argument));
-            }
-
-            return string.Format("{0}<{1}>", type.Name.Substring(0, type.Name.IndexOf('`')), string.Join(", ", arguments.ToArray()));
+            List<Type> levels = new List<Type>();
+            for (Type outer = type; outer != null && outer.IsGenericType; outer = outer.DeclaringType)
+            {
+                levels.Insert(0, outer);
+            }
+
+            // The innermost type has the arguments of all the levels, the outermost level's first.
+            Type[] arguments = type.GetGenericArguments();
+            StringBuilder name = new StringBuilder();
+            int written = 0;
+            foreach (Type level in levels)
+            {
+                if (name.Length > 0)
+                {
+                    name.Append(".");
+                }
+
+                int arityIndex = level.Name.IndexOf('`');
+                name.Append(arityIndex < 0 ? level.Name : level.Name.Substring(0, arityIndex));
+                int count = level.GetGenericArguments().Length - written;
+                if (count > 0)
+                {
+                    name.Append(GetArgumentList(arguments, written, count));
+                    written += count;
+                }
+            }
+
+            return name.ToString();
+        }
+
+        private static string GetArgumentList(Type[] arguments, int start, int count)
+        {
+            List<string> names = new List<string>();
+            for (int i = start; i < start + count; i++)
+            {
+                names.Add(GetTypeName(arguments[i]));
+            }
+
+            return string.Format("<{0}>", string.Join(", ", names.ToArray()));
         }
     }
 }
